The caller location window only ever shows one result. As soon as another number is typed, the previous location, carrier, area code and zip code are gone, and going back means typing the whole number again. That is awkward when comparing several callers. Please let the user get back to numbers found earlier while the window is open: clicking the phone number label should offer up to ten recent matches, newest first, each with its location and carrier, and choosing one should bring back the number and its details. Pauses while typing one number shouldn't fill the list with fragments. Nothing needs saving after closing.

The window does one lookup at a time and remembers nothing. `ndSearch_TextChangedByTimer` clears the four fields, asks `callerLocation` about whatever is in `ndSearch`, and if the answer is not empty splits it on '|' into location, carrier, area code and zip code. The number lives only in the search box and the answer only in a local and the four fields, so once the next event arrives the earlier result exists nowhere. That is the whole cause: there is no state between lookups.

Clearing first is right in itself, because a number with no match should not sit next to somebody else's location. I keep that order. What is missing is a place to keep a result before it is replaced, and a way to get it back into the window.

The data I need is small: the number as typed and the '|' separated answer. I put them in a little private class, `RecentLookup`, and keep a list in the form, newest first, capped at ten. Keeping the raw answer instead of four separate strings means that a recalled result goes through the same splitting code as a fresh one, so the full field order is written down only once. That is why the assignments move into `ShowLocationInfo`, which both paths call.

For the way in, I want something that needs no new wording. The constructor's comment says every localized string is read from `ndResource`, and a new button or heading would need new entries in each language, which I can't supply from this form. A drop-down made of numbers, locations and carriers is all data, so it needs no translation. Hanging it on `lbl_TelNumber` puts it on the caption of the very thing being recalled.

A clickable label is easy to miss, so once the first match is stored I switch its cursor to the hand. Before that the cursor stays as it is and a click does nothing, because `RecentNumbers_Click` returns when the list is empty. An empty popup would only look broken.

The real difficulty is the timer. The event runs on pauses in typing, not on a finished number, so a slow typist can trigger several lookups for one number. If a shorter form already matches, a naive list would hold the fragment and the full number both. I treat the newest entry as possibly unfinished: if the new number begins with it, the new one takes its place.

The opposite happens when deleting. Someone backspacing from a full number may pause on a shorter one that still matches. Here the newest entry begins with the text now in the box, and `RememberLookup` simply returns, leaving the longer number alone. An identical number falls under the same test, so repeated events for one number change nothing either.

Take "55501" answered with "A|B|C|D", followed by "5550100" answered with the same text. Today the fields show A, B, C and D both times, and after that a different number wipes them for good. With the new code the first event stores "55501", the second drops it and stores "5550100", so the list holds one entry. If "777" then gives "E|F|G|H", the fields show E to H and the list reads "777", "5550100". Clicking the label offers "777  E  F" and "5550100  A  B", and choosing the second puts "5550100" back in the search box and A to D back in the fields.

I apply the prefix rule only to the newest entry, not to the whole list. Older entries were followed by something unrelated, so they were probably meant as they stood. The price is a small one: if a short number is the newest and the user then picks an older, longer number that starts with it, the short one disappears. I accept that, since telling it apart from ordinary typing would need more bookkeeping than it is worth. Exact duplicates further down are removed before the insert, so a number that is looked up again moves to the top instead of appearing twice, unless the newest entry begins with it, in which case the list stays as it is.

Choosing an entry sets `ndSearch.Text`, shows the stored answer at once and moves the entry to the top unless the newest one begins with its number. Setting the text will probably raise the timed event shortly afterwards, just as typing does. That is harmless: the lookup runs again for the same number, fills the same fields, and `RememberLookup` finds that the newest entry already begins with the number. Showing the stored answer directly means the window is correct even if the search control ignores text set from code, which still has to be checked by hand.

An answer with fewer than four parts fails on the index today and still does, inside `ShowLocationInfo`. Because that call comes before `RememberLookup`, such an answer never gets into the list, and the menu can safely read the first two parts of everything stored. Numbers without a match are not stored at all, since there would be nothing to bring back.

I considered writing the list to disk so that it survives closing the window, and decided against it. Phone numbers somebody looked up are personal data, and a stored file brings a format and a clean-up question with it. Memory that goes away with the form covers the comparison case. The menu is created by the form's own code and not by the designer, so I dispose it in `CallerLocationForm_FormClosing` next to `callerLocation`.

The form is found elsewhere through `typeof(CallerLocationForm)`, so its name and its constructor's parameters have to stay as they are, and they do. The click handler is attached in the constructor, once the label exists. The comment at the top and those on the two handlers also need to mention the list, otherwise they describe only half of what the window now does.

A test should pin the list rules above all: an extended number replaces the newest entry, a shortened or repeated one leaves the list alone, an older number looked up again moves to the front without a duplicate unless the newest entry begins with it, and an eleventh unrelated match pushes out the oldest. Beyond that, a check by hand should confirm that a click before any match does nothing, that choosing an entry restores the number with all four fields, and that a number without a match still leaves the fields empty and the list as it was.

@@ -4,9 +4,11 @@
  * into the count and update-date labels while a wait form is shown. SetInterface replaces the
  * designer's placeholder text with localized strings from ndResource. The search control's timed
  * text-change event runs each lookup, and FormClosing disposes the lookup object, so
- * callerLocation must be created before either handler runs.
+ * callerLocation must be created before either handler runs. Numbers that had a match are kept
+ * in memory while the form is open, and clicking the phone number label lists them for recall.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriviZo.Windows.Forms;
 using PriviZo.SDK.Utility;
@@ -21,6 +23,27 @@
         private CallerLocation callerLocation;
 
         /// <summary>
+        /// A number that had a match, with the '|' separated details found for it.
+        /// </summary>
+        private class RecentLookup
+        {
+            public readonly string Number;
+            public readonly string Info;
+
+            public RecentLookup(string number, string info)
+            {
+                Number = number;
+                Info = info;
+            }
+        }
+
+        private const int maxRecentLookups = 10;
+
+        // Newest first.
+        private readonly List<RecentLookup> recentLookups = new List<RecentLookup>();
+        private readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// Keeps the given resource interface in ndResource, which InitControls and SetInterface
         /// read for every localized string.
         /// </summary>
@@ -30,6 +53,8 @@
 
             ndMobile = Mobile;
             ndResource = iResource;
+
+            lbl_TelNumber.Click += new EventHandler(RecentNumbers_Click);
 
             //检测文件夹
             Folder.CheckFolder();
@@ -107,7 +132,7 @@
         /// <summary>
         /// Raised by the search control's timer, set to 0.5 in the designer. The four fields are
         /// cleared first, so a number with no match leaves them empty instead of showing the
-        /// previous result.
+        /// previous result. A number with a match is also put in the recent list.
         /// </summary>
         private void ndSearch_TextChangedByTimer(object sender, EventArgs e)
         {
@@ -116,26 +141,101 @@
             this.txt_AreaCode.Text = String.Empty;
             this.txt_ZipCode.Text = String.Empty;
 
-            string _locationinfo = callerLocation.GetLocationInfo(this.ndSearch.Text);
+            string _number = this.ndSearch.Text;
+            string _locationinfo = callerLocation.GetLocationInfo(_number);
 
             if (_locationinfo != String.Empty)
             {
-                // Fields come in the order location, carrier, area code, zip code, so "A|B|C|D"
-                // puts A in txt_Location and D in txt_ZipCode.
-                string[] _info = _locationinfo.Split('|');
-                this.txt_Location.Text = _info[0];
-                this.txt_Carriers.Text = _info[1];
-                this.txt_AreaCode.Text = _info[2];
-                this.txt_ZipCode.Text = _info[3];
-            }
+                ShowLocationInfo(_locationinfo);
+                RememberLookup(new RecentLookup(_number, _locationinfo));
+            }
+        }
+
+        private void ShowLocationInfo(string locationInfo)
+        {
+            // Fields come in the order location, carrier, area code, zip code, so "A|B|C|D"
+            // puts A in txt_Location and D in txt_ZipCode.
+            string[] _info = locationInfo.Split('|');
+            this.txt_Location.Text = _info[0];
+            this.txt_Carriers.Text = _info[1];
+            this.txt_AreaCode.Text = _info[2];
+            this.txt_ZipCode.Text = _info[3];
         }
         #endregion
 
-        /// <summary>
-        /// Releases the lookup object created in InitControls when the window closes.
+        #region 最近查询
+        /// <summary>
+        /// Puts a lookup at the top of the recent list. The search event also runs on pauses in
+        /// the middle of a number, so the newest entry is treated as possibly unfinished.
+        /// </summary>
+        private void RememberLookup(RecentLookup lookup)
+        {
+            if (recentLookups.Count > 0)
+            {
+                string _newest = recentLookups[0].Number;
+
+                // The same number again, or the newest one being deleted digit by digit.
+                if (_newest.StartsWith(lookup.Number, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The newest number was only the beginning of this one.
+                if (lookup.Number.StartsWith(_newest, StringComparison.Ordinal))
+                {
+                    recentLookups.RemoveAt(0);
+                }
+            }
+
+            recentLookups.RemoveAll(delegate(RecentLookup old) { return old.Number == lookup.Number; });
+            recentLookups.Insert(0, lookup);
+
+            if (recentLookups.Count > maxRecentLookups)
+            {
+                recentLookups.RemoveAt(recentLookups.Count - 1);
+            }
+
+            // The label only looks clickable once there is something to list.
+            lbl_TelNumber.Cursor = Cursors.Hand;
+        }
+
+        private void RecentNumbers_Click(object sender, EventArgs e)
+        {
+            if (recentLookups.Count == 0)
+            {
+                return;
+            }
+
+            recentMenu.Items.Clear();
+            foreach (RecentLookup _lookup in recentLookups)
+            {
+                string[] _info = _lookup.Info.Split('|');
+                ToolStripMenuItem _item = new ToolStripMenuItem(_lookup.Number + "  " + _info[0] + "  " + _info[1]);
+                _item.Tag = _lookup;
+                _item.Click += new EventHandler(RecentItem_Click);
+                recentMenu.Items.Add(_item);
+            }
+
+            recentMenu.Show(lbl_TelNumber, 0, lbl_TelNumber.Height);
+        }
+
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            RecentLookup _lookup = (RecentLookup)((ToolStripItem)sender).Tag;
+
+            this.ndSearch.Text = _lookup.Number;
+            ShowLocationInfo(_lookup.Info);
+            RememberLookup(_lookup);
+        }
+        #endregion
+
+        /// <summary>
+        /// Releases the recent numbers menu and the lookup object created in InitControls when
+        /// the window closes.
         /// </summary>
         private void CallerLocationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            recentMenu.Dispose();
             callerLocation.Dispose();
         }
     }
